The multiplier achievement check runs every time the score multiplier changes, and the power-up check runs on every pickup. Each call tests all three thresholds and their flags, even though most calls fall below the next pending tier or come after every tier has been sent. These calls come from gameplay code, so the cost is paid many times per session for no benefit. The common case should be one comparison and an immediate return. The achievements sent must not change: same ids, same order, each sent at most once, and the power-up count must still be recorded on every pickup.

Today `checkMultiplyAchievements` runs three independent `if` statements. Each one compares `multiply` against 100, 300 or 500 and tests a matching boolean (`multiply100X`, `multiply300X`, `multiply500X`). `collectPowerUp` does the same thing with `nb` and `power100`, `power300`, `power500`. Every call pays for all three tests. The Score component calls the multiplier check with its `_multiplier`, and the PowerUp component calls `collectPowerUp` on each pickup. Both probably run often during play: the multiplier check on every multiplier update, and the power-up check many hundreds of times over a save's life.

Almost all of these calls do nothing. Early in a session the multiplier sits below 100, so all three tests fail. Once a tier is earned, its flag is false for the rest of the session, yet it is still read on every call that reaches its threshold. After all three tiers are sent, the method still performs up to three comparisons per call and can never send anything again. The thresholds are fixed and ascending, and the flags can only go from true to false. So the work per call can shrink to a single comparison against the lowest tier still pending.

The key observation is that the set of sent tiers is always a prefix. Any value that passes 300 also passes 100, and the checks run in ascending order within one call. So 300X can never be sent while 100X is still pending. The same holds for the power-up tiers. That means three booleans carry no more information than one index into an ordered table of thresholds. Each group gets a readonly threshold array, a matching array of ids, an index of the next pending tier, and a cached copy of that tier's threshold.

The hot path then becomes: if the value is below the cached threshold, return. When the value reaches or passes it, a `while` loop sends each tier the value has passed. For each tier it reads the id, advances the index, refreshes the cached threshold, and only then calls `submitAchievement`. Advancing before the submission keeps the current property that a tier is marked as done just before it is sent. So if `submitAchievement` throws, or somehow re-enters, the tier is not sent twice. Once every tier is gone, the cached threshold becomes `float.PositiveInfinity` for the multiplier and `int.MaxValue` for the count. Every later call then returns after the first comparison.

I keep the arrays rather than, say, unrolling into a `switch` on the index. The ids and thresholds then sit side by side in one place, which makes the pairing easy to check. The loop also naturally handles one call crossing several tiers. A plain "check only the next tier" version would send just one tier per call. It would then need a second call to catch up, which changes what a single call with 600 produces today.

In `collectPowerUp`, the call to `PrefManager.collectPowerUp()` must stay first and unconditional. It does the actual counting, probably into saved preferences, and it returns the value being compared. Skipping it once all tiers are sent would stop the stored count from growing, which changes saved data. So only the comparisons after it go through the fast path. The existing comment, which says a count of 300 also sends Power100 if it is still pending, stays true because the loop walks up from the pending index.

Edge values need a careful look. With `multiply` equal to exactly 100, the old code sends 100X because it tests `>=`. In the new code, `100 < 100f` is false, so the call enters the loop, `100 >= 100f` holds, and 100X is sent. That matches. With a NaN multiplier, every old comparison is false and nothing is sent. In the new code, the early `<` test is also false for NaN, so the call falls into the loop. The loop condition `multiply >= threshold` is false for NaN, so again nothing is sent. An infinite multiplier after all tiers are sent passes the early test, but the loop stops on the length check. The same goes for `nb == int.MaxValue`. The int-to-float comparisons are unchanged, since the old literals 100, 300 and 500 were already promoted to float against `multiply`.

Two examples. A call with 350 as the first multiplier: the old code sends 100X, then 300X, and skips 500X. In the new code, 350 is not below the cached 100, so the loop sends 100X. The cache moves to 300, and 350 passes it, so 300X is sent. The cache moves to 500, and 350 fails the loop condition. The same two ids are sent in the same order, and the next call with, say, 360 returns after one comparison against 500. Second, a call with 99 followed by a call with 600. The first sends nothing, both before and after. The second sends 100X, 300X and 500X in order and leaves the cache at positive infinity. A test on the multiplier path makes exactly these two calls.

The initial cached thresholds are taken from element zero of each array rather than written out again. Static field initializers run in textual order, so the arrays are declared above the index and cache fields, which makes this safe. The arrays are `readonly` and private, so nothing outside can reorder them and break the prefix assumption.

`bladeAchievement` and `maxPowerShip` stay as they are. Blade is a single flag test, which is already minimal. `maxPowerShip` runs from ship selection rather than per frame, so it is not a hot path, and its early return on `over9000` already covers the settled case. Their fields, `blade` and `over9000`, stay as booleans. Only the six tier booleans go away. They are private, so no other file depends on them.

Two comments need to change so they stay true. The file header says each static flag starts true and is cleared just before submission. That now holds only for blade and Over9000, so it should describe the tier index advancing just before each send. The doc comment on `checkMultiplyAchievements` says thresholds are checked independently. They are now walked in order from the pending one, so I reword it, keeping the 350 example, which is still accurate.

A test should pin down several things. A value one below a threshold sends nothing. A value exactly at a threshold sends it. One large value sends every pending tier in ascending order. Repeating a call sends nothing further. For power-ups, 500 pickups should yield Power100, Power300 and Power500 exactly once each. The test should also confirm that the count recorded through `PrefManager` keeps rising after the last tier.

@@ -1,8 +1,9 @@
 /*
  * Submits one-time achievements through PluginScript.Instance: multiplier and power-up thresholds,
- * a blade kill and all four ships at max power. Each static flag starts true and is cleared just
- * before its submission, so every achievement is sent at most once while the class stays loaded,
- * even if the triggering call repeats.
+ * a blade kill and all four ships at max power. The blade and Over9000 flags start true and are
+ * cleared just before submission; the multiplier and power-up tiers each keep an index of the next
+ * pending threshold that moves past a tier just before it is sent. Either way every achievement is
+ * sent at most once while the class stays loaded, even if the triggering call repeats.
  */
 using UnityEngine;
 
@@ -11,12 +12,28 @@
 
     private static bool blade = true;
     private static bool over9000 = true;
-    private static bool multiply100X = true;
-    private static bool multiply300X = true;
-    private static bool multiply500X = true;
-    private static bool power100 = true;
-    private static bool power300 = true;
-    private static bool power500 = true;
+
+    // Tiers in ascending order. The index points at the next tier still pending and the cached
+    // threshold lets the common call below it return after a single comparison.
+    private static readonly float[] multiplyThresholds = { 100f, 300f, 500f };
+    private static readonly string[] multiplyIds =
+    {
+        "com.renrivan.game.Squadron1945.100X",
+        "com.renrivan.game.Squadron1945.300X",
+        "com.renrivan.game.Squadron1945.500X"
+    };
+    private static int nextMultiply = 0;
+    private static float nextMultiplyThreshold = multiplyThresholds[0];
+
+    private static readonly int[] powerThresholds = { 100, 300, 500 };
+    private static readonly string[] powerIds =
+    {
+        "com.renrivan.game.Squadron1945.Power100",
+        "com.renrivan.game.Squadron1945.Power300",
+        "com.renrivan.game.Squadron1945.Power500"
+    };
+    private static int nextPower = 0;
+    private static int nextPowerThreshold = powerThresholds[0];
 
     public static void submitAchievement(string id)
     {
@@ -25,25 +42,22 @@
     }
 
     /// <summary>
-    /// Thresholds are checked independently, so one call can send several: a multiplier of 350
-    /// sends 100X and 300X but not 500X.
+    /// Thresholds are walked in order from the pending one, so one call can send several: a
+    /// multiplier of 350 sends 100X and 300X but not 500X.
     /// </summary>
     public static void checkMultiplyAchievements(float multiply)
     {
-        if (multiply >= 100 && multiply100X)
+        if (multiply < nextMultiplyThreshold)
+            return;
+
+        while (nextMultiply < multiplyThresholds.Length && multiply >= multiplyThresholds[nextMultiply])
         {
-            multiply100X = false;
-            submitAchievement("com.renrivan.game.Squadron1945.100X");
-        }
-        if (multiply >= 300 && multiply300X)
-        {
-            multiply300X = false;
-            submitAchievement("com.renrivan.game.Squadron1945.300X");
-        }
-        if (multiply >= 500 && multiply500X)
-        {
-            multiply500X = false;
-            submitAchievement("com.renrivan.game.Squadron1945.500X");
+            string id = multiplyIds[nextMultiply];
+            ++nextMultiply;
+            nextMultiplyThreshold = nextMultiply < multiplyThresholds.Length
+                ? multiplyThresholds[nextMultiply]
+                : float.PositiveInfinity;
+            submitAchievement(id);
         }
     }
 
@@ -52,20 +66,17 @@
         // The count PrefManager returns is what gets compared, so a count of 300 also sends
         // Power100 if that one is still pending.
         int nb = PrefManager.collectPowerUp();
-        if (nb >= 100 && power100)
+        if (nb < nextPowerThreshold)
+            return;
+
+        while (nextPower < powerThresholds.Length && nb >= powerThresholds[nextPower])
         {
-            power100 = false;
-            submitAchievement("com.renrivan.game.Squadron1945.Power100");
-        }
-        if (nb >= 300 && power300)
-        {
-            power300 = false;
-            submitAchievement("com.renrivan.game.Squadron1945.Power300");
-        }
-        if (nb >= 500 && power500)
-        {
-            power500 = false;
-            submitAchievement("com.renrivan.game.Squadron1945.Power500");
+            string id = powerIds[nextPower];
+            ++nextPower;
+            nextPowerThreshold = nextPower < powerThresholds.Length
+                ? powerThresholds[nextPower]
+                : int.MaxValue;
+            submitAchievement(id);
         }
     }
 
